Working out a fixed_clock window is split in two: its start and end are read in one place, but its daylight truncation is applied later in ComputeTestTimes, behind a second check of the window type. That leaves a type-specific rule in the shared path, where it is easy to miss. Keep the whole fixed_clock rule together, with the returned test times unchanged for every window.

ComputeTestTimes picks a range by window type through a switch, and each arm hands over to a method that knows that type. The exception is fixed_clock. FixedClockRange only parses the two clock times, and then the shared path asks again whether the type is "fixed_clock", reads truncate_to_daylight, computes the sun's times and moves the ends. The cause is simply that FixedClockRange takes no location, so it cannot do the clamp itself. The result is that a reader of FixedClockRange gets half the rule, and the main method carries mutable start and end variables for the sake of one type.

I pass the location into FixedClockRange and let it return the finished range, as SunriseRelativeRange already takes a location for its own work. The alternative is a separate clamping helper called from ComputeTestTimes, but that keeps the second type check, which is the awkward part. I leave the include_solar_noon step where it is: it adds an instant to the stepped list and does not alter the range, so it belongs after stepping. With the clamp gone, the main method never reassigns its ends, so the null check and the deconstruction can become one pattern, and the local called curve can be called range, which is what it holds.

Take 06:00–20:00 with the flag set, sunrise at 07:12 and sunset at 17:45. Today the arm returns 06:00–20:00 and the later block turns it into 07:12–17:45 before stepping. Afterwards FixedClockRange returns 07:12–17:45 directly, and the same values reach StepRange. Now take 18:30–20:00 on the same day. The end moves to 17:45, the start stays at 18:30, and the present code returns an empty list. In the new form FixedClockRange returns null for that case, and the existing null path in ComputeTestTimes gives the same empty list.

Some details must survive the move. The comparison is strictly start > end, so 17:45–20:00 clamps to the single instant 17:45 and is kept. A missing sunrise or sunset still leaves its end alone. The inversion check has to stay tied to the flag: a reversed range without truncation goes on to StepRange today, and it still should. The schedule is also still computed only when the flag is set. The comment with the worked example moves along with the clamp, since it describes that code.

SsStudySchedule and SsSunCriteria both call ComputeTestTimes, and its signature does not change, so neither needs touching; FixedClockRange is private. Tests should pin the fixed_clock results through ComputeTestTimes: an untruncated range, one clamped at both ends, one lying wholly after sunset that yields nothing, one that shrinks to a single instant, and a date with no sunrise or sunset.

@@ -22,24 +22,14 @@
         var type = GetString(w, "type");
         // Explicit windows ignore the interval entirely.
         if (type == "explicit") return Dedup(ParseExplicitTimes(date, w));
-        var curve = type switch
+        var range = type switch
         {
-            "fixed_clock" => FixedClockRange(date, w),
+            "fixed_clock" => FixedClockRange(loc, date, w),
             "sunrise_relative" => SunriseRelativeRange(loc, date, w),
             "solar_noon_centred" => SolarNoonCentredRange(loc, date, w),
             _ => null,
         };
-        if (curve is not { } c) return [];
-        var (start, end) = c;
-        // Clamps a clock range to the sun's times. For example, 06:00–20:00 with sunrise 07:12 and
-        // sunset 17:45 becomes 07:12–17:45. A missing sunrise or sunset leaves that end unchanged.
-        if (type == "fixed_clock" && GetBool(w, "truncate_to_daylight"))
-        {
-            var sun = SsSolarSchedule.Compute(loc, date);
-            if (sun.Sunrise is { } r && r > start) start = r;
-            if (sun.Sunset is { } s && s < end) end = s;
-            if (start > end) return [];
-        }
+        if (range is not (var start, var end)) return [];
         var times = new List<DateTime>(StepRange(start, end, interval));
         // Solar noon is appended whether or not it lies inside the range. Dedup drops it if it
         // repeats a stepped time.
@@ -56,11 +46,19 @@
         preset?.Studies?.FirstOrDefault(st => string.Equals(st.Required, "always", StringComparison.OrdinalIgnoreCase))?.Window is { } w
         && GetBool(w, "truncate_to_daylight");
 
-    private static (DateTime, DateTime)? FixedClockRange(DateTime date, JsonElement w)
+    private static (DateTime, DateTime)? FixedClockRange(SsLocation loc, DateTime date, JsonElement w)
     {
-        if (!TryParseClock(date, GetString(w, "start"), out var s)) return null;
-        if (!TryParseClock(date, GetString(w, "end"), out var e)) return null;
-        return (s, e);
+        if (!TryParseClock(date, GetString(w, "start"), out var start)) return null;
+        if (!TryParseClock(date, GetString(w, "end"), out var end)) return null;
+        if (!GetBool(w, "truncate_to_daylight")) return (start, end);
+        // Clamps the clock range to the sun's times. For example, 06:00–20:00 with sunrise 07:12 and
+        // sunset 17:45 becomes 07:12–17:45. A missing sunrise or sunset leaves that end unchanged.
+        var sun = SsSolarSchedule.Compute(loc, date);
+        if (sun.Sunrise is { } r && r > start) start = r;
+        if (sun.Sunset is { } s && s < end) end = s;
+        // A range wholly outside daylight ends up inverted and gives no times.
+        if (start > end) return null;
+        return (start, end);
     }
 
     private static (DateTime, DateTime)? SunriseRelativeRange(SsLocation loc, DateTime date, JsonElement w)
